The broadcast lens is hard to tune because nothing shows where it is focusing. When a shot asks to hold a stretch of the view, nobody can see that region in the editor, or how far the eased zone has caught up with it. Nor is it clear where the blur starts: at the bokeh focus plane or at the gaussian start. Selecting a broadcast camera in the Scene view during play should show the region asked for this frame, the region the lens has eased to (fading as its strength falls), and the plane the blur is measured from. Orthographic cameras should be covered too.

Today the component keeps two versions of the focus region. The first is the one asked for. Callers write it through Hold and the HoldOn overloads into _wantNear, _wantFar, _wantShallowest and _wantFarOnly, and it is stamped with _heldFrame. The second is the one actually in use: the FocusTracker eases towards the wanted values and exposes Near, Far, Shallowest, FarOnly and Strength. Apply turns the tracker's values into depth-of-field settings, through BroadcastLens.Bokeh for a focus distance or BroadcastLens.Gaussian for a start and end. None of this leaves any trace in the editor. The only way to see the zone is through its effect on the picture, and that effect is also shaped by the quality preset, by the ball trace's gating in Holds, and by the ease.

There is a practical need behind this. The director asks for holds with margins, such as OrbitFocusMargin, CupFocusMargin and fixed values like 12f around a rest point. Tuning those margins blind is slow. It would help to see three things in the Scene view: the slice of the frustum asked for, the slice the tracker has reached, and the single plane the blur is anchored to. That last plane is the one Apply feeds into the volume, so it is where the picture starts to soften.

I want gizmos that draw only while the camera is selected, so OnDrawGizmosSelected rather than OnDrawGizmos. Unselected cameras then cost nothing, and a scene with several broadcast cameras does not fill up with overlapping frusta. I considered a serialized toggle, but selection already acts as that toggle. The file has no serialized fields, and adding one only for a debug view would add inspector clutter for no gain.

The first problem is knowing whether the asked region is still live when the gizmo draws. Comparing _heldFrame to Time.frameCount inside the gizmo call is unreliable. The Scene view repaints on its own schedule, and a repaint can land after a frame in which nobody asked for a hold. So LateUpdate should record what it decided. I will keep a _heldLast flag set to the very held value it passes to the tracker. It is cleared on the early-out path where the blur is off or the camera is missing, because on that path no hold counts. The gizmo then draws the wanted slice only when _heldLast is true. That also means a hold blocked by a showing trace is not drawn as asked, which is accurate: that is exactly when the lens ignores it.

The second problem is knowing which plane to draw. LateUpdate downgrades bokeh to gaussian when the tracker is far-only, and Apply goes to off when the strength reaches zero. So the gizmo cannot read the settings again and guess. I will record the mode Apply actually pushed in an _applied field of type LensBlur. It is set to Bokeh and Gaussian in the two branches, next to the writes of _depthOfField.mode, and to None on the off path. On the off path it must be set outside the guarded block. That block runs only when a weight is still set, and the recorded mode should be None on every off frame, not only on the first one. OnDisable already calls Apply with None, so a disabled lens also reads as off.

For the plane itself I will call the same BroadcastLens functions Apply uses, with the same inputs. For bokeh that is BroadcastLens.Bokeh on the tracker's Near, Far and Shallowest, keeping the distance and discarding the blur. For gaussian it is BroadcastLens.Gaussian on the tracker's Far and the strength, keeping the start. Storing the distance or start from Apply would also work, but it would add more state for a debug view. Calling the pure helpers again gives the same numbers, because the tracker has not stepped since LateUpdate.

The drawing itself uses the camera's own pose without its scale. Gizmos.matrix becomes a TRS of the position, the rotation and a unit scale, because a camera ignores its transform scale when projecting. For a perspective camera, Gizmos.DrawFrustum with the vertical fieldOfView, the aspect, minRange as the near depth and maxRange as the far depth draws exactly the slice between two depths. An orthographic camera has no frustum angle, so there the slice is a wire box orthographicSize times two high, that height times aspect wide and far minus near deep, centred halfway between the depths. The single plane is a flat wire box at the given depth. For perspective its height is two times depth times the tangent of half the field of view, and for orthographic it is the plain ortho height. I will restore Gizmos.matrix and Gizmos.color afterwards so other gizmos are not drawn in this camera's space.

Awake does not run in edit mode, so _camera may be null when the Scene view draws outside play. In that case the gizmo falls back to GetComponent. Outside play the tracker's Strength should be zero and _heldLast is false, so in practice nothing is drawn. That is fine, because there is no hold to show.

The eased region fades with strength, so the ease can be watched as it happens. A very weak lens would otherwise vanish, so the alpha has a floor. I will put the rule in a small public static, GizmoColour, next to Holds and WeightFor. It follows the same pattern as those two: pure, and testable without a scene. It multiplies the colour's alpha by the strength, clamped to at most 1, and by no less than a floor of 0.15. It uses the negated comparison style the file already uses, so a NaN strength also falls to the floor instead of producing a NaN alpha.

Some examples, starting from the eased colour with alpha 1. A strength of 0.6 gives alpha 0.6. A strength of 0.05 gives 0.15, not 0.05. A strength of 2 gives 1. NaN gives 0.15. Under the present code none of this exists, and selecting the camera shows only Unity's own camera frustum. With the new code, suppose a hold from 5 to 30 has counted this frame and the tracker sits at Near 6, Far 25 with strength 0.4 in gaussian mode. The Scene view then shows the asked slice from 5 to 30 in the asked colour, the eased slice from 6 to 25 at alpha 0.4, and a plane at whatever start BroadcastLens.Gaussian returns for a far of 25 and a strength of 0.4.

On edge cases: the slice drawer rejects a near that is not above zero and a far that is not above near. It uses the same negated tests Hold uses, so a NaN or inverted pair draws nothing. The plane drawer rejects a depth that is not above zero. The eased block is skipped unless the strength is above zero and the tracker's Far exceeds its Near, so a cleared tracker draws nothing. When the mode is None but some strength remains, which can happen for the frame after a disable, only the slice is drawn and no plane.

Nothing a caller sees changes. Hold, HoldOn, Cut, Watch, Strength, BlurFor, Holds and WeightFor keep their behaviour. The new fields only record what LateUpdate and Apply already decided, and they never feed back into the volume. The gizmo methods are static apart from the entry point, and they touch only the Gizmos state, which they restore. The class summary should gain a sentence about the Scene view, so the doc stays complete.

A test should pin GizmoColour: the alpha follows strengths between the floor and 1, is floored below 0.15, is capped above 1, and goes to the floor for NaN. The RGB channels should pass through unchanged. A play-mode check could assert that _applied reads Gaussian when bokeh is granted but the tracker is far-only, which confirms the plane follows the downgrade. That needs access to private state, though, so the pure colour rule is the part worth covering first.

@@ -11,6 +11,9 @@
     /// The camera gets a depth-of-field volume of its own, weighted only while this camera is drawn. Its setting is one of
     /// three levels: off, gaussian, or bokeh. A hold is asked for each frame. It takes effect only once the ball's trace has
     /// faded, and it eases in and out through a FocusTracker.
+    ///
+    /// While the camera is selected, the Scene view shows the region last asked for, the region the lens has eased to
+    /// (fainter as its strength falls) and the plane the blur is measured from.
     /// </summary>
     [DefaultExecutionOrder(100)]
     [RequireComponent(typeof(Camera))]
@@ -21,6 +24,18 @@
 
         /// <summary>The gaussian blur's largest radius.</summary>
         const float GaussianRadius = 1f;
+
+        /// <summary>The colour of the region asked for, drawn in the Scene view while the camera is selected.</summary>
+        static readonly Color AskedColour = new Color(1f, 0.8f, 0.2f, 0.6f);
+
+        /// <summary>The colour of the region the lens has eased to; its alpha follows the strength.</summary>
+        static readonly Color EasedColour = new Color(0.3f, 0.8f, 1f, 1f);
+
+        /// <summary>The colour of the plane the blur is measured from: the bokeh's focus distance or the gaussian's start.</summary>
+        static readonly Color PlaneColour = new Color(1f, 0.3f, 0.3f, 0.9f);
+
+        /// <summary>The faintest the eased region is drawn, so a weak lens still shows.</summary>
+        const float FaintestGizmo = 0.15f;
 
         Camera _camera;
         ShotController _controller;
@@ -37,6 +52,10 @@
         bool _wantFarOnly;
         bool _cut;
 
+        // Kept for the Scene view: whether the last LateUpdate counted a hold, and the blur Apply last pushed.
+        bool _heldLast;
+        LensBlur _applied = LensBlur.None;
+
         // The frame the region was last asked to be held.
         int _heldFrame = -1;
 
@@ -70,6 +89,15 @@
             // Every camera's volume is global, so each one must weigh zero while another camera
             // draws, or one camera's blur would show in all of them.
             return thisCamera ? weight : 0f;
+        }
+
+        /// <summary>The colour the eased region is drawn in: its alpha follows the strength, but never below the faintest.</summary>
+        public static Color GizmoColour(Color colour, float strength)
+        {
+            // The negated test sends a NaN strength to the faintest too.
+            float alpha = !(strength > FaintestGizmo) ? FaintestGizmo : Mathf.Min(strength, 1f);
+            colour.a *= alpha;
+            return colour;
         }
 
         void Awake() { _camera = GetComponent<Camera>(); }
@@ -196,6 +224,7 @@
             {
                 _tracker.Clear();
                 _cut = false;
+                _heldLast = false;
                 Apply(LensBlur.None, 0f);
                 return;
             }
@@ -203,6 +232,8 @@
             BallTracer tracer = Tracer;
             // A hold counts only in the frame it was asked for, and not while the ball's trace is still showing.
             bool held = Holds(_heldFrame == Time.frameCount, tracer != null ? tracer.LatestTraceAlpha : 0f);
+            // Kept so the Scene view draws the asked region only while it counts, whenever it repaints.
+            _heldLast = held;
             // The step is capped at 0.1 s so a long stall does not jump the ease. Unscaled time
             // keeps the ease running while the game is paused or slowed.
             _tracker.Step(held, _wantNear, _wantFar, _wantShallowest, _wantFarOnly, _cut, Mathf.Min(Time.unscaledDeltaTime, 0.1f));
@@ -224,6 +255,8 @@
                 // Runs only while a weight is still set, so repeated Off frames make no writes.
                 // The volume is never made just to be switched off.
                 if (_volume != null && _weight != 0f) { _weight = 0f; _volume.weight = 0f; _depthOfField.mode.value = DepthOfFieldMode.Off; }
+                // Set on every off frame, not only the first, so the Scene view draws no plane.
+                _applied = LensBlur.None;
                 return;
             }
 
@@ -234,6 +267,7 @@
             if (blur == LensBlur.Bokeh)
             {
                 BroadcastLens.Bokeh(_tracker.Near, _tracker.Far, _tracker.Shallowest, out float distance, out float blurFormed);
+                _applied = LensBlur.Bokeh;
                 _depthOfField.mode.value = DepthOfFieldMode.Bokeh;
                 _depthOfField.focusDistance.value = distance;
                 _depthOfField.aperture.value = 1f;
@@ -245,6 +279,7 @@
 
             // The gaussian has no near field of its own, so it only blurs beyond the far edge of the held zone.
             BroadcastLens.Gaussian(_tracker.Far, strength, out float start, out float end);
+            _applied = LensBlur.Gaussian;
             _depthOfField.mode.value = DepthOfFieldMode.Gaussian;
             _depthOfField.gaussianStart.value = start;
             _depthOfField.gaussianEnd.value = end;
@@ -282,5 +317,75 @@
             for (int layer = 0; layer < 32; layer++) if ((mask & (1 << layer)) != 0) return layer;
             return 0;
         }
+
+        /// <summary>Draws the lens in the Scene view while the camera is selected.
+        ///
+        /// The region last asked for is drawn while it still counts, the region the lens has eased to is drawn fainter as
+        /// the strength falls, and the plane the blur is measured from is drawn flat.</summary>
+        void OnDrawGizmosSelected()
+        {
+            // Awake does not run in edit mode, so the camera may still have to be found.
+            Camera lens = _camera != null ? _camera : GetComponent<Camera>();
+            if (lens == null) return;
+
+            Matrix4x4 previous = Gizmos.matrix;
+            Color previousColour = Gizmos.color;
+            // The camera's scale is left out, as the camera itself ignores it.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+            if (_heldLast)
+            {
+                Gizmos.color = AskedColour;
+                DrawSlice(lens, _wantNear, _wantFar);
+            }
+
+            float strength = _tracker.Strength;
+            if (strength > 0f && _tracker.Far > _tracker.Near)
+            {
+                Gizmos.color = GizmoColour(EasedColour, strength);
+                DrawSlice(lens, _tracker.Near, _tracker.Far);
+
+                // The same helpers Apply uses, on the same tracker values, give the plane it pushed.
+                Gizmos.color = PlaneColour;
+                if (_applied == LensBlur.Bokeh)
+                {
+                    BroadcastLens.Bokeh(_tracker.Near, _tracker.Far, _tracker.Shallowest, out float distance, out _);
+                    DrawPlane(lens, distance);
+                }
+                else if (_applied == LensBlur.Gaussian)
+                {
+                    BroadcastLens.Gaussian(_tracker.Far, strength, out float start, out _);
+                    DrawPlane(lens, start);
+                }
+            }
+
+            Gizmos.color = previousColour;
+            Gizmos.matrix = previous;
+        }
+
+        /// <summary>Draws the stretch of the view between two depths from the lens.</summary>
+        static void DrawSlice(Camera lens, float near, float far)
+        {
+            // The negated tests also turn away NaN, as Hold does.
+            if (!(near > 0f) || !(far > near)) return;
+            if (lens.orthographic)
+            {
+                float height = lens.orthographicSize * 2f;
+                Vector3 size = new Vector3(height * lens.aspect, height, far - near);
+                Gizmos.DrawWireCube(new Vector3(0f, 0f, (near + far) * 0.5f), size);
+                return;
+            }
+            Gizmos.DrawFrustum(Vector3.zero, lens.fieldOfView, far, near, lens.aspect);
+        }
+
+        /// <summary>Draws the view's outline at one depth from the lens.</summary>
+        static void DrawPlane(Camera lens, float depth)
+        {
+            if (!(depth > 0f)) return;
+            float height = lens.orthographic
+                ? lens.orthographicSize * 2f
+                : 2f * depth * Mathf.Tan(lens.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            Gizmos.DrawWireCube(new Vector3(0f, 0f, depth), new Vector3(height * lens.aspect, height, 0f));
+        }
     }
 }
